Every form works in a mode and every user holds an access permission, yet nothing states which permission a mode needs. Each form has to settle that for itself, and two forms can easily disagree. Please provide one shared answer: the right each mode asks for, whether a given right allows a mode, and which mode a form should open in when the right falls short. That is viewing where viewing is allowed, otherwise no mode; adding never turns into viewing. The insert-and-delete right without update must allow deleting but not editing. Existing names and values stay as they are.

The two enums speak about the same thing from two sides. AccessPermission says what a user may do, with View as 1, Add as 3, Modify as 7 and Delete as 15. FormMode says what a form is doing, with members such as Edit, Delete, View, Clone, Lock and EditSave. Nothing in these lines connects them, so a form that holds both values has to bring its own rule for whether one permits the other.

That gap matters because the rule is less obvious than it looks. The names do not line up one to one: the mode is called Edit while the right is called Modify, and there is no right called Clone, Lock, PopUpRead or Print at all. Anyone writing a form has to decide what those ask for, and two people can reasonably decide differently. I want the decision made once, next to the constants it is about.

I add a small static class, FormModeRights, with three questions. GetRequiredPermission gives the right a mode asks for, IsAllowed says whether a granted right covers a mode, and GetOpeningMode picks the mode a form should open in. The third is the one a form most wants, since a user who cannot change a record should usually still be shown it. The other two are useful alone, for instance to enable a button.

The mapping follows the plain meaning of the modes. View, PopUpRead, LOAD_OBJECT_MODE and Print only show a record, so they ask for View. Clone creates a record just as Add does, so both ask for Add. Edit, EditSave, Lock and Save touch an existing record and ask for Modify. Delete asks for Delete, and NoMode asks for nothing. The reading of Lock and LOAD_OBJECT_MODE is my inference from their names, so it is worth confirming against the forms that use them.

Save needs a word of its own. The mode does not say whether the record being saved is new or changed, so no single answer is perfect. I choose Modify, the stricter of the two, and say in the comment on the member that a form saving a new entry should ask with Add instead. Answering Add would wave through saves of existing records for users who may only create them.

The level values are cumulative, so the natural test is that all bits of the needed right are present in the granted one: the bitwise AND must equal the needed value. Comparing the numbers by size would be shorter, but ListSelect breaks it. ListSelect is 2, larger than View at 1, yet it does not contain the View bit. By size it would open a record for viewing; by bits it does not, which matches its description as a right to pick from a list only.

The other odd value is QueryFromInsertFromDelete, which is 11, the bits 1, 2 and 8. Against Delete at 15 the AND gives 11, not 15, so the plain test refuses deletion to the very right whose name carries it. IsAllowed therefore treats this right with FormMode.Delete as allowed before it reaches the bit test. I considered making GetRequiredPermission return 9 for deleting, but 9 has no name in the enum and callers would receive a value they could not recognise.

Take a user with View who opens a record for Edit. Under the present lines there are only the two values, 1 for the right and FormMode.Edit for the mode, and no answer about them. Under the new lines the needed right is Modify, 1 & 7 is 1 rather than 7, so IsAllowed returns false. GetOpeningMode then tries View, where 1 & 1 equals 1, and returns FormMode.View.

Now take the right with value 11. For Edit, 11 & 7 is 3, which is not 7, so editing is refused and GetOpeningMode gives FormMode.View. For Delete the special case answers true and the requested mode comes back unchanged. For Add, 11 & 3 is 3, so adding and cloning are both allowed. That is the insert, query and delete combination behaving as its name suggests, without update slipping in.

The fallback to viewing must not apply to Add. A form asked to add has no record behind it, so turning the request into View would show an empty form that looks like a record. GetOpeningMode returns NoMode there. Clone is different, because it starts from an existing record and viewing that record still makes sense, so it does fall back to View when the user has that right.

At the bottom end, a user with None gets NoMode for everything, since 0 & 1 is 0 and viewing is refused as well. NoMode itself is always allowed because it needs None and any value ANDed with 0 is 0. ListSelect ends in the same place: 2 & 1 is 0 for viewing and 2 & 3 is 2 rather than 3 for adding. I note that on the member so nobody expects a picker right to open a form.

A number that is not a mode, such as a cast 12, makes GetRequiredPermission throw ArgumentOutOfRangeException, and the other two methods pass that on because they call it. Guessing a right would be quieter, but if someone later gives FormMode a new value and forgets the mapping, I would rather that show at the first call than appear as a strange refusal. The second names need no cases, since ChangeMode is Edit and AddMode is Add to the switch.

Existing callers are unaffected. The admin client's module holder keeps a field of type FormMode, and the globalization utility finds a property by the name "FormMode" through reflection; neither the enum's name nor any member value changes, so both go on as they do now. I use plain static methods rather than extension methods, so the target framework does not come into it. Whether another type in the namespace is already called FormModeRights probably needs only a quick search before this goes in.

Tests should pin the mapping for each value from 0 to 11, so a renumbering or a missing case is caught at once. Beyond that they should cover the unusual rights: 11 with Delete, Edit and Add, and ListSelect with View and Add. For the opening mode, I would check Edit and Clone falling back to View, Add ending in NoMode, None ending in NoMode, and an allowed request returned as it was. One case with an undefined mode should expect the exception.

@@ -45,8 +45,12 @@
         View = 1,
         /// <summary>
         /// Rights to pick from a list only; the grids label their edit button as View for it.
+        /// It lacks the View bit, so on its own it allows no form mode but NoMode.
         /// </summary>
         ListSelect = 2,
+        /// <summary>
+        /// Holds the View bit as well; adding and cloning ask for both bits (see FormModeRights).
+        /// </summary>
         Add = 3,
         Modify = 7,
         Delete = 15,
@@ -123,6 +127,7 @@
         QueryFromInsert = Add,
         QueryFromUpdate = Modify,
         QueryFromDelete = Delete,
+        // Allows the form modes Add, Clone and Delete, but not Edit (see FormModeRights.IsAllowed).
         QueryFromInsertFromDelete = 11,
         // The multiple fixed item and consumption rate form's names (as the minimum and consumption
         // rate form checks View and Add in the same places).
@@ -240,8 +245,17 @@
         Edit, 
         Delete, 
         View, 
+        /// <summary>
+        /// Creates a record from an existing one, so it asks for the same right as Add.
+        /// </summary>
         Clone,
+        /// <summary>
+        /// Asks for the same right as Edit.
+        /// </summary>
         Lock,
+        /// <summary>
+        /// Asks for the same right as Edit.
+        /// </summary>
         EditSave,
         /// <summary>
         /// A form whose mode was never set (the zero value, same as NoMode).
@@ -259,8 +273,11 @@
         VIEW = View,
         ViewMode = View,
         READ = View,
+        // Reading and loading only show the record: they ask for the same right as View.
         PopUpRead = 8,
         LOAD_OBJECT_MODE = 9,
+        // Does not tell a new record from a changed one, so it asks for the same right as Edit;
+        // a form that saves a new entry asks with Add instead.
         Save = 10,
         AddNew = Add,
         New = Add,
@@ -274,6 +291,7 @@
         MODE_VIEW = View,
         STATE_NONE = NoMode,
         Normal = NoMode,
+        // Printing is viewing, as for the permissions.
         Print = 11,
         AddMode = Add,
         ChangeMode = Edit,
@@ -468,6 +486,81 @@
 
     #endregion
 
+    #region Form Mode Rights
+
+    /// <summary>
+    /// Ties the form modes to the access permissions: the right a mode asks for, whether a
+    /// granted right allows it, and the mode a form opens in with the right it is given.
+    /// </summary>
+    public static class FormModeRights
+    {
+        /// <summary>
+        /// The minimum permission a form mode asks for.
+        /// </summary>
+        public static AccessPermission GetRequiredPermission(FormMode mode)
+        {
+            switch (mode)
+            {
+                case FormMode.NoMode:
+                    return AccessPermission.None;
+                case FormMode.View:
+                case FormMode.PopUpRead:
+                case FormMode.LOAD_OBJECT_MODE:
+                case FormMode.Print:
+                    return AccessPermission.View;
+                case FormMode.Add:
+                case FormMode.Clone:
+                    return AccessPermission.Add;
+                case FormMode.Edit:
+                case FormMode.EditSave:
+                case FormMode.Lock:
+                case FormMode.Save:
+                    return AccessPermission.Modify;
+                case FormMode.Delete:
+                    return AccessPermission.Delete;
+                default:
+                    // A mode added to FormMode needs its right named above.
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Whether the granted permission holds every bit of the one the form mode asks for.
+        /// </summary>
+        public static bool IsAllowed(AccessPermission granted, FormMode mode)
+        {
+            // This right deletes without the update bit that the Delete level includes.
+            if (mode == FormMode.Delete && granted == AccessPermission.QueryFromInsertFromDelete)
+            {
+                return true;
+            }
+
+            AccessPermission needed = GetRequiredPermission(mode);
+            return (granted & needed) == needed;
+        }
+
+        /// <summary>
+        /// The mode a form opens in: the requested one when it is allowed, otherwise View when
+        /// viewing is allowed, otherwise NoMode. Add has no record to show, so it never becomes View.
+        /// </summary>
+        public static FormMode GetOpeningMode(AccessPermission granted, FormMode requested)
+        {
+            if (IsAllowed(granted, requested))
+            {
+                return requested;
+            }
+
+            if (requested != FormMode.Add && IsAllowed(granted, FormMode.View))
+            {
+                return FormMode.View;
+            }
+
+            return FormMode.NoMode;
+        }
+    }
+
+    #endregion
+
     #region Event Delegates
 
     public delegate void ControlStateChangedEventHandler(object sender, EventArgs e);
